Several tests in ProviderTests each cover a string of unrelated providers. When one check fails, everything after it in that test goes unrun, and the test name does not say which provider broke. This is worst for the account reads and the shipment test, and the storage point state and temperature log tests have the same problem.

Give each independent behaviour its own named test and keep every existing check. Shipment tests must not get in each other's way: one that fails should not leave its shipment open for the next. Also check that a logger accepts a new shipment once the previous one has ended.

The weakness is in how the checks are grouped. ProvidersWithNoAppCallerReadTheAccountData holds the device list, the user read, the task user groups, the temperature history, the temperature audit and the install image, one after another in a single fact. None of these reads takes anything from the one before it. They share a method and nothing more.

An xunit assertion throws, so the first failure ends the method. Suppose the device list comes back without gateway container 6001. The second Assert.Contains throws, and the user, groups, history, audit and image are never asked for. The only name in the result is a general one about account data. With separate facts the same reply fails the device list test alone, and the other five still run and report for themselves.

The shipment test has the same trouble on a larger scale. It reads profile 61, creates a shipment, tries to create it again, starts it, sets a manifest id, writes a note, lists, reads, draws a graph and ends. If the note reads back as something other than "Seal intact", the readings, the graph and the grading are never reached, even though none of them needs a note.

Some of that order is real, though. A shipment has to exist before it can start, and the readings check relies on a start six hours back. I therefore cannot just cut the method into pieces. Each piece needs a shipment of its own, and the steps that bring one into being belong in small shared helpers that assert their own outcome, so that a broken create or start is reported as exactly that.

The awkward part is the logger. All shipments go onto device 0xC0FFEE000103, and a second create while one is open answers FailOpenSmiAlreadyExists. If a test fails halfway and leaves its shipment open, the next shipment test fails at its create for a reason that has nothing to do with it. That would bring back the very confusion I want to remove, spread over several names.

I considered wrapping each shipment body in a try and finally, or passing it as a delegate to a helper that cleans up. Both work, but both push every body one level deeper and put the cleanup in the reader's way. xunit creates a new instance of the class for each test and disposes it afterwards, also when the test fails. So the class can implement IDisposable, remember the shipment it created, and end it in Dispose.

Dispose must not turn a good test into a bad one. The grading test ends its shipment itself, so the later attempt gets a refusal. The result of that call is deliberately not asserted. Tests that never create a shipment leave the remembered key null, and Dispose returns at once without calling the portal.

One case remains less certain. If a test fails between create and start, Dispose tries to end a shipment that was never started, and whether the portal accepts that still has to be checked. The window is narrow: in the note, readings, manifest and grading tests the start follows the create directly, and only the test of the refused duplicate does something in between. That test keeps the duplicate attempt before the start, because that is the moment the present check covers.

The split also rests on a rule that nothing states today, namely that a logger is free again once its shipment has ended. I want that pinned down explicitly and not merely assumed. The test for the refused duplicate goes on to start and end the first shipment, T-42, and then creates and starts T-43 on the same logger. If the portal ever refuses that, this test says so by name.

Each test uses a trip id of its own, from T-42 to T-47. I do not know of a rule that trip ids must differ, but distinct ids cost nothing and make it plain which test a leftover shipment came from. The request itself stays the same in every other field: account 1001, profile 61 and the same device.

The manifest test keeps its own start call and does not use the shared helper, because it needs the shipment from the start reply to send back with M-7. The check that the not-ended list shows M-7 belongs with that update, so the note moves out from between them. The note then has a test that writes it and reads it back, and the readings and the graph stay together, since both show the measurements of a started shipment.

The temperature log test has two passengers. The refused read with a wrong password needs neither the write nor the reread; it only borrowed the request object and changed its password. With a request of its own, holding the same user, location and the password "wrong", it still expects Unauthorized. The automated points route only has to answer 200 and stands alone. Reading, writing and rereading the log remain one test, because the reread compares its LogId with the one the write returned. The comment about reusing the request has to change, as only the reread reuses it now.

The storage point test opens with the state of point 5003, which is expected to be Critical, and then goes on to updates of point 5006. Those are different points and different providers, so the state read becomes its own fact. I leave the updates together in the test that keeps the present name.

What must hold at the end is that no assertion is lost or weakened. The history still allows two to four readings, the readings of a shipment five to seven, the ended shipment still has three results and a Pass verdict, and ending it again still gives FailSmiAlreadyEnded. The cost is a handful of extra requests for the additional shipments, which I find a fair price for failures that name what broke.

@@ -15,15 +15,28 @@
     // The providers that no app page calls (and the portal parts of the temperature log and shipments),
     // through the library's own providers against the portal stand-in.
     [Collection("portal")]
-    public class ProviderTests
+    public class ProviderTests : IDisposable
     {
+        // The last shipment the running test has created, if any.
+        private int? _shipmentPkey;
+
         public ProviderTests()
         {
             SignIn("cook", "cook123");
         }
 
-        [Fact]
-        public void ProvidersWithNoAppCallerReadTheAccountData()
+        public void Dispose()
+        {
+            if (_shipmentPkey == null)
+                return;
+            // All shipment tests use the same logger, which takes one open shipment at a time, so
+            // the shipment is ended here even when its test has failed. A test that has ended its
+            // shipment itself gets a refusal, which does not matter.
+            EndShipment(_shipmentPkey.Value);
+        }
+
+        [Fact]
+        public void DeviceListCarriesStoragePointsAndGateways()
         {
             var devices = new AccountDevicesProvider();
             var devs = Run(devices, () => devices.RunAsync(new AccountDeviceRequestData { ContainerPkey = 1001 })).Response;
@@ -31,31 +44,51 @@
             // looks for one of each.
             Assert.Contains(devs, d => d.SPContPkey == 5001 && d.HexDeviceID == "C0FFEE000101");
             Assert.Contains(devs, d => d.GWContPkey == 6001);
-
+        }
+
+        [Fact]
+        public void UserIsReadWithoutItsPassword()
+        {
             var user = new UserReadProvider();
             var u = Run(user, () => user.RunAsync(203)).Response;
             Assert.Equal("Reyes", u.LastName);
             // A user that is read back comes without its password.
             Assert.True(string.IsNullOrEmpty(u.Password));
-
+        }
+
+        [Fact]
+        public void TaskUserGroupsAreReadInOrder()
+        {
             var groups = new FsmScheduleTasksUserGroupsProvider();
             var g = Run(groups, () => groups.RunAsync(new FsmScheduleTasksUserGroupReadRequest { AdminOrgMasterPKey = 50, TaskDescriptionID = "OPEN" })).Response;
             // Groups 11 and 12 come back in that order.
             Assert.Equal(new long[] { 11, 12 }, g.FsmScheduleTasksUserGroups.Select(x => x.UserGroupPKey));
-
+        }
+
+        [Fact]
+        public void TemperatureHistoryKeepsToTheAskedPointAndWindow()
+        {
             var hist = new TempHistBySPointProvider();
             var h = Run(hist, () => hist.RunAsync(5001, DateTime.UtcNow.AddHours(-3), DateTime.UtcNow)).Response;
             // The window moves with the clock, so the test allows two to four readings, all of
             // which must belong to the asked point.
             Assert.InRange(h.Count, 2, 4);
             Assert.All(h, t => Assert.Equal(5001, t.SPointPkey));
-
+        }
+
+        [Fact]
+        public void TemperatureAuditCoversExactlyTheAskedPoints()
+        {
             var audit = new TempAuditBySPointProvider();
             var a = Run(audit, () => audit.RunAsync(DateTime.UtcNow.AddHours(-24), new List<long> { 5001, 5003 })).Response;
             // Distinct and OrderBy make the check ignore order and repeats. Both asked points must
             // appear, and no other.
             Assert.Equal(new long[] { 5001, 5003 }, a.Select(t => t.SPointPkey).Distinct().OrderBy(x => x));
-
+        }
+
+        [Fact]
+        public void InstallImageIsReadAsPng()
+        {
             var image = new InstallImageReadProvider();
             var img = Run(image, () => image.RunAsync(9001)).Response;
             Assert.Equal(6001, img.ReferenceObjectPkey);
@@ -116,12 +149,16 @@
         }
 
         [Fact]
-        public void StoragePointUpdatesShowInTheAccountTree()
+        public void StoragePointStateShowsTheCriticalTemperature()
         {
             var stateProv = new SPointStateProvider();
             var state = Run(stateProv, () => stateProv.RunAsync(5003)).Response;
             Assert.Equal((byte)SPointState.ETempState.Critical, state.LastTemperatureState);
-
+        }
+
+        [Fact]
+        public void StoragePointUpdatesShowInTheAccountTree()
+        {
             var tree = new AccountTreeProvider();
             var sp = Run(tree, () => tree.RunAsync(1001)).Response.HBSubContainerTreesList
                 .SelectMany(t => t.SPointDetailsList).Single(s => s.SPointPkey == 5006).SP;
@@ -154,8 +191,7 @@
         public void TdlTempLogIsWrittenAndReadBack()
         {
             var read = new TdlTempLogReadProvider();
-            // This same request object is reused below, first for the reread and then, with its
-            // password changed, for the refused read.
+            // This same request object is reused below for the reread.
             var req = new TdlLogReadRequestData { UserName = "harbor", Password = "tdl-pass", LocationCd = "L100", LocalTime = DateTime.Now };
             var log = Run(read, () => read.RunAsync(req)).Response;
             Assert.Equal(TdlLogReadResponseData.TdlLogReadResult.Success, log.Result);
@@ -181,39 +217,55 @@
             Assert.True(again.Units.Single(u => u.Name == "Walk-in Cooler").IsSaved);
             Assert.Equal(3.5f, again.Units.Single(u => u.Name == "Walk-in Cooler").LogItems[0].MeasuredTemp[0]);
             Assert.False(again.Units.Single(u => u.Name == "Hot Hold").IsSaved);
-
-            read = new TdlTempLogReadProvider();
-            req.Password = "wrong";
+        }
+
+        [Fact]
+        public void TdlTempLogIsRefusedForAWrongPassword()
+        {
+            var read = new TdlTempLogReadProvider();
+            var req = new TdlLogReadRequestData { UserName = "harbor", Password = "wrong", LocationCd = "L100", LocalTime = DateTime.Now };
             // A wrong password gives Unauthorized.
             Assert.Equal(TdlLogReadResponseData.TdlLogReadResult.Unauthorized, Run(read, () => read.RunAsync(req)).Response.Result);
-
+        }
+
+        [Fact]
+        public void TdlAutomatedPointsRouteAnswers()
+        {
             var auto = new TdlAutomatedSPointsReadProvider();
             // The automated points route only has to answer 200.
             Assert.Equal(200, Run(auto, () => auto.RunAsync(new TdlAutomatedSPointsReadRequest())).StatusCode);
         }
 
         [Fact]
-        public void ShipmentIsCreatedStartedNotedAndEnded()
+        public void ShipmentProfileCarriesItsTests()
         {
             var profiles = new SmiProfilesProvider();
             var profile = Run(profiles, () => profiles.RunAsync(new SmiProfilesRequestData { AccountContainerPkey = 1001, ReturnTests = true })).Response
                 .Single(p => p.PKey == 61);
-            // Profile 61 has three tests, and the ended shipment reports one result for each of
-            // them later.
+            // Profile 61 has three tests, and a shipment that has ended reports one result for
+            // each of them.
             Assert.Equal(3, profile.SmiTests.Count);
-
+        }
+
+        [Fact]
+        public void LoggerTakesOneOpenShipmentAtATime()
+        {
+            int pkey = CreateShipment("T-42");
             var create = new SmiCreateProvider();
-            var createReq = new SmiCreateRequestData { AccountContainerPkey = 1001, DeviceID = 0xC0FFEE000103, SmiProfilePkey = 61, TripIDF = "T-42" };
-            var created = Run(create, () => create.RunAsync(createReq)).Response;
-            Assert.Equal(SmiCreateResult.Created, created.Result);
-            int pkey = created.CSmi.Pkey;
-            create = new SmiCreateProvider();
             // Sending the same create request while the shipment is still open is refused.
-            Assert.Equal(SmiCreateResult.FailOpenSmiAlreadyExists, Run(create, () => create.RunAsync(createReq)).Response.Result);
-
+            Assert.Equal(SmiCreateResult.FailOpenSmiAlreadyExists, Run(create, () => create.RunAsync(ShipmentRequest("T-42"))).Response.Result);
+
+            // Once the first shipment has ended, the logger takes the next one.
+            StartShipment(pkey);
+            Assert.Equal(ESmiEndResult.Ended, EndShipment(pkey));
+            StartShipment(CreateShipment("T-43"));
+        }
+
+        [Fact]
+        public void StartedShipmentTakesAManifestId()
+        {
+            int pkey = CreateShipment("T-44");
             var start = new TripStartProvider();
-            // The shipment is started six hours back, and the read below then expects five to
-            // seven readings.
             var started = Run(start, () => start.RunAsync(new SmiStartRequestData { SmiPkey = pkey, StartDate = DateTime.UtcNow.AddHours(-6), Origin = "Harbor" })).Response;
             Assert.Equal(SmiStartResult.Started, started.Result);
 
@@ -223,16 +275,31 @@
             // The shipment from the start reply is sent back with a manifest id.
             Assert.Equal(ESmiUpdateResult.Updated, Run(update, () => update.RunAsync(new SmiUpdateRequestData { Smi = smi })).Response.Result);
 
+            var list = new SmisReadProvider();
+            var open = Run(list, () => list.RunAsync(new SmisReadRequestData { AccountContainerPkey = 1001, NotEndedSmisOnly = true })).Response;
+            // The list of shipments not yet ended shows this one with its new manifest id.
+            Assert.Equal("M-7", open.Smis.Single(s => s.Pkey == pkey).ManifestIDF);
+        }
+
+        [Fact]
+        public void ShipmentNoteIsReadBack()
+        {
+            int pkey = CreateShipment("T-45");
+            StartShipment(pkey);
+
             var note = new TripNoteCreateProvider();
             var noted = Run(note, () => note.RunAsync(new SmiNoteCreateRequestData { SmiPkey = pkey, NoteDate = DateTime.UtcNow, Note = "Seal intact" })).Response;
             Assert.Equal(SmiNoteCreateResult.Created, noted.Result);
             var notes = new SmiNotesReadProvider();
+            // The shipment is new, so this note is its only one.
             Assert.Equal("Seal intact", Run(notes, () => notes.RunAsync(new SmiNotesReadRequestData { SmiPkey = pkey })).Response.SmiNotes.Single().Note);
-
-            var list = new SmisReadProvider();
-            var open = Run(list, () => list.RunAsync(new SmisReadRequestData { AccountContainerPkey = 1001, NotEndedSmisOnly = true })).Response;
-            // The list of shipments not yet ended shows this one with its new manifest id.
-            Assert.Equal("M-7", open.Smis.Single(s => s.Pkey == pkey).ManifestIDF);
+        }
+
+        [Fact]
+        public void StartedShipmentGivesItsReadingsAndGraph()
+        {
+            int pkey = CreateShipment("T-46");
+            StartShipment(pkey);
 
             var read = new SmiReadProvider();
             var got = Run(read, () => read.RunAsync(new SmiReadRequestData { SmiPkey = pkey, ReturnTempDataPoints = true })).Response;
@@ -242,6 +309,13 @@
             var graph = new SmiGraphProvider();
             // The graph reply is a PNG.
             Assert.Equal(0x89, Run(graph, () => graph.RunAsync(new SmiGraphRequestData { SmiPKey = pkey, Width = 200, Height = 100 })).Response.ImageBytes[0]);
+        }
+
+        [Fact]
+        public void ShipmentIsEndedAndGradedOnce()
+        {
+            int pkey = CreateShipment("T-47");
+            StartShipment(pkey);
 
             var end = new SmiEndProvider();
             var ended = Run(end, () => end.RunAsync(new SmiEndRequestData { SmiPkey = pkey, EndDate = DateTime.UtcNow })).Response;
@@ -250,9 +324,41 @@
             // tests, and the verdict is a pass.
             Assert.Equal(3, ended.ESmi.TestResults.Count);
             Assert.Equal(Smi.ESmiVerdict.Pass, ended.ESmi.Verdict);
-            end = new SmiEndProvider();
             // A shipment that has already ended cannot be ended again.
-            Assert.Equal(ESmiEndResult.FailSmiAlreadyEnded, Run(end, () => end.RunAsync(new SmiEndRequestData { SmiPkey = pkey, EndDate = DateTime.UtcNow })).Response.Result);
+            Assert.Equal(ESmiEndResult.FailSmiAlreadyEnded, EndShipment(pkey));
+        }
+
+        // Every shipment test uses this logger and profile. Only the trip id differs.
+        private static SmiCreateRequestData ShipmentRequest(string tripIdf)
+        {
+            return new SmiCreateRequestData { AccountContainerPkey = 1001, DeviceID = 0xC0FFEE000103, SmiProfilePkey = 61, TripIDF = tripIdf };
+        }
+
+        // Creates a shipment and remembers it, so that Dispose can end it.
+        private int CreateShipment(string tripIdf)
+        {
+            var create = new SmiCreateProvider();
+            var created = Run(create, () => create.RunAsync(ShipmentRequest(tripIdf))).Response;
+            Assert.Equal(SmiCreateResult.Created, created.Result);
+            int pkey = created.CSmi.Pkey;
+            _shipmentPkey = pkey;
+            return pkey;
+        }
+
+        // The shipment is started six hours back, and the test that reads it then expects five to
+        // seven readings.
+        private static void StartShipment(int pkey)
+        {
+            var start = new TripStartProvider();
+            var started = Run(start, () => start.RunAsync(new SmiStartRequestData { SmiPkey = pkey, StartDate = DateTime.UtcNow.AddHours(-6), Origin = "Harbor" })).Response;
+            Assert.Equal(SmiStartResult.Started, started.Result);
+        }
+
+        // Leaves the result to the caller, since a refusal is expected in some places.
+        private static ESmiEndResult EndShipment(int pkey)
+        {
+            var end = new SmiEndProvider();
+            return Run(end, () => end.RunAsync(new SmiEndRequestData { SmiPkey = pkey, EndDate = DateTime.UtcNow })).Response.Result;
         }
     }
 }
